Switching screens in the main menu is fragile. Each back button, key press or click starts its own transition. Overlapping requests replay the slide sound and hide animation, and they race to decide which screen ends up visible.

The classic record grid only fills in when the Classic button is clicked. Coming back to the classic screen after a game shows it empty. A stored record larger than the grid throws, and lower values never clear entries.

Screen changes should run one at a time, with the latest request deciding the screen. The classic screen should always show the current record. The menu should stop reacting once a mission starts loading.

Today every screen change except opening and closing the exit dialog goes through the `ChangeFrame` coroutine. It plays `SlideSound`, starts the `HideFrame` animation on `FrameGround` and waits 0.35 s. Then it calls `HideAllMenu`, activates the requested frame and plays `ShowFrame`. Nothing records that a change is already running. A second request inside that window starts a second coroutine, which plays the sound again and restarts `HideFrame`. Two coroutines then each hide everything and activate their own frame. Its summary already admits this: with overlapping calls, the last one to finish decides the frame. That is tolerable as a description but poor as behaviour.

`Start` shows the problem most plainly. It checks `startBackToWorldMapAnimation` and `startBackToClassicAnimation` separately and starts a `ChangeFrame` for each flag that is true. If both are set, two transitions start in the same frame: two slide sounds, two hide animations, and the classic menu wins only because it was started second. The third branch covers neither flag being set, so each case ends up in one of three almost identical blocks.

The record grid is the second weakness. `ShowClassicRecord` reads `ClassicRecords` and activates that many leading `ShipsFighted` entries. It is called only from the `ClassicGameButton` click, next to the `ChangeFrame(ClassicMenu)` call. `Start` can also open the classic menu when `startBackToClassicAnimation` is set, which is presumably right after a classic game, and so can the keypad 2 shortcut. Neither path calls it. The scene builder creates the ten `ShipsFighted` pictures with a trailing `false`, which probably means they start hidden. So after a classic game the player probably lands on an empty grid, at the moment the record matters most. The loop also never hides entries past the count, and a stored value above the array length walks off the end. Its own comment warns about that instead of handling it.

I want the change logic in one place, so I am reworking `ChangeFrame` rather than guarding every caller. It keeps its signature and its name, and every call site stays as it is. The new coroutine first stores the requested frame in a private `targetFrame`. If a change is already running, marked by a private `isChangingFrame`, it stops there. The running change picks up the new target when its wait ends. Otherwise it sets the flag, plays the sound and `HideFrame` once, waits the same 0.35 s and clears the flag. Then it hides all menus and activates whatever `targetFrame` holds by then. The latest request still decides the frame, so the existing rule survives, but the sound and the animation no longer repeat.

I considered the obvious alternative of simply ignoring requests while a change runs. That would make a quick click on a different button silently do nothing. It would also make the keypad shortcuts feel dead for a third of a second. Retargeting keeps the result the user asked for last. Another option is stopping the running coroutine and starting afresh, but that would restart `HideFrame` every time, which is exactly the stutter I want to remove.

Refreshing the records belongs in the same place. When the frame being shown is `ClassicMenu`, `ChangeFrame` calls `ShowClassicRecord` right after activating it. That covers the button, the keypad shortcut and the return from a game alike, so the separate call in the `ClassicGameButton` branch goes away. Visibly nothing is lost. Before the 0.35 s wait ends, `ClassicMenu` is still inactive, so entries switched on earlier could not be seen anyway.

`ShowClassicRecord` itself gets a bounded loop. The count is clamped with `Mathf.Clamp` to the range from 0 to `ShipsFighted.Length`. The loop then visits every entry and sets it active exactly when its index is below the count. Each showing therefore reflects the stored record, however the grid was left before. I am rewriting the comment there, because the "must not exceed" warning would no longer be true.

`Start` becomes a single decision. An opening frame defaults to `FirstMenu`. It becomes `ClassicMenu` when the classic flag is set, and otherwise `WorldMap` when the world map flag is set. Then `HideAllMenu` runs once and one `ChangeFrame` starts. I keep the classic flag ahead of the world map flag on purpose. That is the frame that ends up visible today when both are set, so the only difference in that case is the missing second sound and animation. The `CrossLevelControl` component is fetched once into a local instead of four times.

The third piece is launching a mission. `StartClassicGameButton` and `StartMission` both hide `FrameGround`, show `loadingScreen` and start `LoadGameScene`. Hiding `FrameGround` probably disables the button colliders under it, so a second click cannot repeat the launch. The keypad shortcuts still can, though. They call `ChangeFrame`, which plays the slide sound and drives the animator of a hidden `FrameGround` behind the loading screen. A change still running when Start is clicked does the same when its wait ends. I am moving the three launch lines into a `LaunchMission` method next to `LoadGameScene`, and it also sets a private `isLoading`. `Update` returns right after the sound polling while `isLoading` is true, so Escape, clicks and keypad shortcuts stop. `ChangeFrame` also checks `isLoading` after its wait and stops there without touching the frames. The classic settings are still written in the click branch before the call, exactly as now.

Escape needs one more condition. Its chain uses `GameObject.Find`, which sees only active objects. During the 0.35 s hide, the outgoing frame is still active. The hide and show also run inside a single transition, so `HideAllMenu` would undo a direct `SetActive` on `ExitMenu` or `FirstMenu` made during that window. Pressing Escape on the main menu just after clicking Career would open the exit dialog, and it would vanish a moment later when the world map appears. The Escape branch therefore also requires that no change is running, and I am extending the comment above it to say so.

Two examples make the difference concrete. Say the player returns from a classic game, so `startBackToClassicAnimation` is true, and `ClassicRecords` is 4. Currently `Start` runs one transition to `ClassicMenu`, `ShowClassicRecord` is never called, and the grid probably shows nothing. With the new lines, the transition activates `ClassicMenu`, then entries 0 to 3 are shown and 4 to 9 hidden. Now say `ClassicRecords` is 12 with the ten entries the scene builder creates. Currently clicking Classic starts the transition, activates entries 0 to 9 and then throws at index 10 inside `Control`. With the new lines, the count clamps to 10 and all ten show without an exception.

There are a few edge cases. A request for the frame already being shown simply retargets to itself. `Start` begins with `isChangingFrame` false, so the opening transition always runs. A `GenericWorldMission` click during a change still sends the mission data at once, and only the frame switch is folded into the running change. Mission loading is one-way within this scene, since `Application.LoadLevel` replaces it, so `isLoading` never needs resetting.

A test should pin down several things. Two `ChangeFrame` requests within 0.35 s leave the second frame active, with the sound played once. Both return flags set yields `ClassicMenu`. Opening the classic menu by any route shows exactly the clamped record count. After a launch, keypad presses no longer trigger a transition.

@@ -34,21 +34,24 @@
 
 	public int missionIndex;
 	
+	private bool isChangingFrame = false; // A frame change is running
+	private GameObject targetFrame; // Frame that appears when the running change ends
+	private bool isLoading = false; // A mission is already loading
+	
 	void Start () {
-		// Every frame is hidden first; then the world map or the classic menu animates in when
-		// returning, or the first menu when neither flag is set.
-		if (crossLevelControl.GetComponent<CrossLevelControl>().startBackToWorldMapAnimation == true) { // fast menu change
-			HideAllMenu();
-			StartCoroutine(ChangeFrame( WorldMap));
-		}
-		if (crossLevelControl.GetComponent<CrossLevelControl>().startBackToClassicAnimation == true) { // fast menu change
-			HideAllMenu();
-			StartCoroutine(ChangeFrame(ClassicMenu));
-		}
-		if (crossLevelControl.GetComponent<CrossLevelControl>().startBackToClassicAnimation == false && crossLevelControl.GetComponent<CrossLevelControl>().startBackToWorldMapAnimation == false) {
-			HideAllMenu();
-			StartCoroutine(ChangeFrame(FirstMenu));
-		}
+		// Every frame is hidden first; then one frame animates in: the classic menu when returning
+		// to it, else the world map when returning to it, else the first menu. If both flags are
+		// set, the classic menu is shown.
+		CrossLevelControl control = crossLevelControl.GetComponent<CrossLevelControl>();
+		GameObject openingFrame = FirstMenu;
+		if (control.startBackToClassicAnimation == true) { // fast menu change
+			openingFrame = ClassicMenu;
+		}
+		else if (control.startBackToWorldMapAnimation == true) { // fast menu change
+			openingFrame = WorldMap;
+		}
+		HideAllMenu();
+		StartCoroutine(ChangeFrame(openingFrame));
 	}
 	
 	/// <summary>
@@ -75,10 +78,16 @@
 			AudioListener.pause = true;
 		}
 		
-		// GameObject.Find only sees active objects, so this chain acts on the screen showing. A
+		// Once a mission starts loading, the menu no longer reacts to keys or clicks.
+		if (isLoading) {
+			return;
+		}
+		
+		// GameObject.Find only sees active objects, so this chain acts on the screen showing. It is
+		// skipped while a frame change runs, because the outgoing frame is still active then. A
 		// back button wins first. Next, an open exit dialog closes. Last, on the main menu with no
 		// RankUp showing, the exit dialog opens.
-		if(Input.GetKeyDown(KeyCode.Escape)) {
+		if(Input.GetKeyDown(KeyCode.Escape) && !isChangingFrame) {
 			if (GameObject.Find("BackToMainMenu")) { 	// Если кнопка "Назад"
 				StartCoroutine(ChangeFrame(FirstMenu));
 			}
@@ -121,7 +130,6 @@
 				
 				if (hit.collider.gameObject.name == "ClassicGameButton") {
 					StartCoroutine(ChangeFrame(ClassicMenu));
-					ShowClassicRecord();
 				}
 				
 				if (hit.collider.gameObject.name == "InstructionButton") {
@@ -149,9 +157,7 @@
 					crossLevelControl.GetComponent<CrossLevelControl>().hasMines = false;
 					crossLevelControl.GetComponent<CrossLevelControl>().hasIcebergs = false;
 					
-					FrameGround.SetActive(false);
-					loadingScreen.SetActive(true);
-					StartCoroutine(LoadGameScene());
+					LaunchMission();
 				}
 				
 				if (hit.collider.gameObject.name == "CareerButton") { // Карьера
@@ -168,9 +174,7 @@
 				}
 				
 				if (hit.collider.gameObject.name == "StartMission") { // Запускает миссию
-					FrameGround.SetActive(false);
-					loadingScreen.SetActive(true);
-					StartCoroutine(LoadGameScene());
+					LaunchMission();
 				}
 				
 				
@@ -205,6 +209,17 @@
 		AdMobWrapper.AdMobInterstitial.ShowById(0);
 		yield return new WaitForSeconds (0.2f);
 		Application.LoadLevel("Mission");
+	}
+	
+	/// <summary>
+	/// Hides the frames, shows the loading screen and loads the Mission scene with the settings
+	/// already sent to CrossLevelControl. From then on the menu ignores input.
+	/// </summary>
+	void LaunchMission() {
+		isLoading = true;
+		FrameGround.SetActive(false);
+		loadingScreen.SetActive(true);
+		StartCoroutine(LoadGameScene());
 	}
 	
 	
@@ -218,27 +233,42 @@
 	}
 	
 	void ShowClassicRecord() { // Показывает сетку рекордов
-		// ClassicRecords (0 when unset) activates that many leading ShipsFighted entries, so it
-		// must not exceed the array length.
-		int count = PlayerPrefs.GetInt("ClassicRecords");
-		for (int i = 0; i < count; i++) {
-			ShipsFighted[i].SetActive(true);
-		}
-	}
-
-
-	/// <summary>
-	/// Hiding waits 0.35 s, so the old frame stays visible while HideFrame plays; with overlapping
-	/// calls, the last one to finish decides the frame.
+		// ClassicRecords (0 when unset) activates that many leading ShipsFighted entries and hides
+		// the rest; a value above the array length fills the whole grid.
+		int count = Mathf.Clamp(PlayerPrefs.GetInt("ClassicRecords"), 0, ShipsFighted.Length);
+		for (int i = 0; i < ShipsFighted.Length; i++) {
+			ShipsFighted[i].SetActive(i < count);
+		}
+	}
+
+
+	/// <summary>
+	/// Only one change runs at a time: a request made while one runs only retargets it, so the
+	/// latest request decides the frame and the sound and HideFrame play once. Hiding waits 0.35 s,
+	/// so the old frame stays visible while HideFrame plays. Showing the classic menu refreshes
+	/// its records.
 	/// </summary>
 	IEnumerator ChangeFrame(GameObject CurrentFrame) { // Появление нового фрейма
+		
+		targetFrame = CurrentFrame;
+		if (isChangingFrame) {
+			yield break;
+		}
+		isChangingFrame = true;
 		
 		SlideSound.audio.Play();
 		FrameGround.GetComponent<Animator>().Play("HideFrame");
 		
 		yield return new WaitForSeconds (0.35f);
+		isChangingFrame = false;
+		if (isLoading) { // FrameGround is already hidden behind the loading screen
+			yield break;
+		}
 		HideAllMenu();
-		CurrentFrame.SetActive(true);
+		targetFrame.SetActive(true);
+		if (targetFrame == ClassicMenu) {
+			ShowClassicRecord();
+		}
 		FrameGround.GetComponent<Animator>().Play("ShowFrame");
 	}
 }
